When a ChainLighting channel ends early and the skill is cast again before the first cast's WorkTime has run out, the leftovers of the first cast act on the second. The new beam is cut short at the old cast's stop time, and a strike still pending from the old cast can carry on beside the new one, so enemies take damage too often. Every cast should last its own WorkTime and strike every 0.5 s with its own beam and damage, whatever came before it. A beam whose bullet has exploded should strike no more.

ChainLighting relies on delayed calls. Activate schedules StopCast after WorkTime, and UpdateHit schedules itself again every 0.5 s. Neither call knows which cast it was made for. Both look at lastBullet when they finally run, and lastBullet is simply whichever bullet came most recently. With one cast at a time, each running to its full length, that is enough. It stops being enough as soon as one cast ends early and another begins while calls from the first are still waiting.

The comment in StopCast says the scheduled call is harmless after an early end, because an exploded bullet is left alone. That holds only while no new bullet has taken its place. Once a second cast has spawned a bullet, lastBullet is non-null and not exploded, so the first cast's StopCast passes its check and forces the wrong bullet to explode.

An example with a WorkTime of 3 and a bullet that spawns at once: the first cast starts at time 0 and its bullet explodes at 1, and the second cast starts at 2. Under the present lines the StopCast from the first Activate runs at 3, finds the second bullet alive and explodes it. The second channel lasts 1 second instead of 3. With the new lines that call arrives with the first cast's Channel, sees that another one is live and returns. The second cast's own StopCast runs at 5, as it should.

The strike loop has the same flaw with the opposite effect. UpdateHit leaves its loop only when lastBullet is null at the moment a tick runs. If the old bullet is replaced inside the 0.5 s gap between two ticks, the old loop never notices and keeps going, while OnBulletSpawn starts a second loop of its own. From then on each enemy in the triangle is struck by both.

With numbers: the first bullet spawns at 0, so ticks run at 0, 0.5 and 1.0, and the next is due at 1.5. The bullet explodes at 1.1 and a second one spawns at 1.3. Today the tick at 1.5 finds a bullet and continues at 2.0 and 2.5, while the new loop strikes at 1.3, 1.8, 2.3 and 2.8. An enemy standing in the beam from 1.3 to 2.8 takes seven hits, which is 280 at a damage of 40. With the new lines the tick at 1.5 returns and the enemy takes four hits, or 160.

A third weakness sits in the same place. The beam ends and dmg1 are plain fields that Activate overwrites. A loop that is still running for an earlier bullet reads the new cast's ends and damage from the moment of the next Activate, even before the new bullet appears. So the state of a cast is shared just as its scheduled calls are, and I want to treat both together.

I therefore give every cast a small object, Channel, that holds both ends, the flattened start and the damage. Activate creates one and hands it to the StopCast call it schedules. OnBulletSpawn records that Channel as liveChannel, and UpdateHit and StopCast take a Channel and do nothing when it is not the live one. The values in it are readonly, so a later cast has no way to change them.

A plain counter that goes up in Activate would also tell stale calls apart, and it would be shorter. It would leave the ends and damage in shared fields, though, so a loop still running between the next Activate and the next spawn would go on striking along the wrong beam. Cancelling the pending calls would be another route, but nothing in these lines shows RunFunAfterTime handing back anything to cancel with, so I prefer calls that recognise they are out of date.

The switch of ownership belongs in OnBulletSpawn and not in Activate. If Activate made the new Channel live straight away, a previous bullet that is still alive would lose its StopCast during the time before the next bullet appears. With the switch at spawn, liveChannel changes right after the base call, when lastBullet has probably just been set to the new bullet; the present UpdateHit already depends on that, since its first call would otherwise return immediately.

UpdateHit also differs from StopCast in what it counts as a finished bullet. StopCast checks IsExploded, while UpdateHit checks only for null. If an exploded bullet lingers as an object for a while, ticks go on striking after the beam is over. I add the IsExploded check to UpdateHit so the two agree. This can be noticed: a tick that falls due after the explosion no longer deals damage. It assumes that a freshly spawned bullet does not report itself as exploded, which is probably so but should be checked, because the first strike happens inside OnBulletSpawn.

One more case is a bullet that spawns without an Activate before it on this instance. Today the fields then hold zero vectors and zero damage, and nothing throws. To keep that, activatedChannel starts out with an empty Channel built from the same zero values, so OnBulletSpawn never has to handle a missing one.

The rest of the strike keeps its rules. The triangle is still built from the perpendicular of the beam scaled by ExplosionRange, with its point at the start and its base across the end. Allies and untargetable entities are still skipped, and every enemy inside takes the full damage. Only the source of the ends and the damage differs, so a single cast that runs undisturbed strikes the same targets for the same amount until its bullet explodes. The hand effect takes the end from the same Channel, so it points where the damage lands.

Nothing changes for the rest of the program. ScriptableSkillManager registers the class by its type under the name ChainLighting, and the class name and the signatures of Activate and OnBulletSpawn stay as they are. The methods that gain a parameter are private, as are the fields that move into Channel. Several comments describe the old rules, including the one calling a late StopCast harmless, and they have to be put right together with the code.

A test should use a controllable clock and cover both examples: an early end followed by a recast has to give the second cast its whole WorkTime, and a recast inside the 0.5 s gap has to give one strike per interval. It should also aim the two casts in different directions with different damage and check that no strike mixes them. Two simpler cases complete it: a single undisturbed cast strikes at spawn and every 0.5 s after that, and no strike lands once the bullet has exploded.

@@ -1,9 +1,10 @@
 /*
  * Channels a straight lightning beam from the cast point in the aimed direction, cut to the
- * skill's Range. Activate disarms the hero, fixes both beam ends and the damage, and schedules
- * StopCast after WorkTime. OnBulletSpawn starts UpdateHit, which strikes enemies in a triangle
- * every 0.5 s for as long as a bullet exists, and it also adds the hand effect, sound and
- * animation. StopCast forces the bullet to explode, and OnBulletExplode removes the disarm,
+ * skill's Range. Activate disarms the hero, fixes both beam ends and the damage in a Channel, and
+ * schedules StopCast for that Channel after WorkTime. OnBulletSpawn makes the Channel live and
+ * starts UpdateHit, which strikes enemies in a triangle every 0.5 s until the bullet explodes or
+ * a newer Channel goes live, and it also adds the hand effect, sound and animation. StopCast
+ * forces the bullet of its own Channel to explode, and OnBulletExplode removes the disarm,
  * effect, HUD channel, sound and animation.
  */
 using System;
@@ -23,10 +24,16 @@
 		/// than once here.
 		/// </summary>
 		private string dmg1Str;
-		private Vector3 beg;
-		private Vector3 end;
-		private Vector2 beg2D;
-		private float dmg1;
+		/// <summary>
+		/// Channel of the latest Activate. It starts out empty, so OnBulletSpawn always has one to
+		/// read.
+		/// </summary>
+		private Channel activatedChannel = new Channel(Vector3.zero, Vector3.zero, 0f);
+		/// <summary>
+		/// Channel that lastBullet belongs to, set by OnBulletSpawn. Calls scheduled for any other
+		/// Channel do nothing.
+		/// </summary>
+		private Channel liveChannel;
 		private float dmg2;
 		private float dmg3;
 		private Transform triggerEffect;
@@ -69,18 +76,20 @@
 			this.BlockAutoTargetTillBulletExplode();
 			this.disarmBoost.activeTime = this.skillParent.WorkTime;
 			this.hero.Controller.HandleEntityBoost(this.disarmBoost);
-			this.beg = beg;
-			// Only the aimed direction is kept: beg (0,0,0), aimed (3,0,4) and Range 10 give end
+			// Only the aimed direction is kept: beg (0,0,0), aimed (3,0,4) and Range 10 give beamEnd
 			// (6,0,8), whatever distance was clicked; aiming exactly at beg gives a zero direction
-			// and end equals beg.
-			this.end = beg + (end - beg).normalized * this.skillParent.Range;
-			this.beg2D = new Vector2(beg.x, beg.z);
-			// Computed once per cast; every UpdateHit tick reuses this value.
-			this.dmg1 = ScaleToAP(this.CalcStr(this.dmg1Str)) * customDmgScale;
-			// StopCast runs once WorkTime has passed and forces out a bullet that has not exploded
-			// yet.
-			this.skillParent.RunFunAfterTime(this.StopCast, this.skillParent.WorkTime);
-			this.hero.Trans.LookAt(this.end, Vector3.up);
+			// and beamEnd equals beg.
+			Vector3 beamEnd = beg + (end - beg).normalized * this.skillParent.Range;
+			// Computed once per cast; every UpdateHit tick of this Channel reuses the value.
+			float damage = ScaleToAP(this.CalcStr(this.dmg1Str)) * customDmgScale;
+			// Each cast gets its own Channel, so calls still scheduled for an earlier cast keep
+			// their own beam and can be told apart from this one.
+			Channel channel = new Channel(beg, beamEnd, damage);
+			this.activatedChannel = channel;
+			// StopCast runs once WorkTime has passed and forces out the bullet of this cast if it
+			// has not exploded yet.
+			this.skillParent.RunFunAfterTime(() => this.StopCast(channel), this.skillParent.WorkTime);
+			this.hero.Trans.LookAt(channel.End, Vector3.up);
 			if (this.SkillHeroIsLocal)
 			{
 				PersistentSingleton<GUIManager>.instance.GameLayout.ChannelingHUDItem.StartChanneling(this.skillParent.WorkTime, this.skillParent.Icon, 0f, false);
@@ -91,12 +100,16 @@
 		public override void OnBulletSpawn(BulletEffect bullet)
 		{
 			base.OnBulletSpawn(bullet);
-			this.UpdateHit();
+			// From here on lastBullet belongs to this Channel, and whatever an earlier Channel
+			// still has scheduled is ignored.
+			Channel channel = this.activatedChannel;
+			this.liveChannel = channel;
+			this.UpdateHit(channel);
 			this.triggerEffect = EffectManager.CreateFxEffect<Transform>(this.skillParent.FXEffects[1], this.hero.LocalEntity.MainRendererComponent.leftHandOffsetTransform, this.hero.LocalEntity.MainRendererComponent.leftHandOffsetTransform.position, this.hero.Rotation, -1);
-			this.triggerEffect.LookAt(this.end, Vector3.up);
+			this.triggerEffect.LookAt(channel.End, Vector3.up);
 			// The effect is parented to the moving left hand, so this component re-aims it at the
 			// fixed beam end every frame.
-			this.triggerEffect.gameObject.AddComponent<LookAtPosition>().targetPos = this.end;
+			this.triggerEffect.gameObject.AddComponent<LookAtPosition>().targetPos = channel.End;
 			FindAndSetCustomizationForVFX(this.triggerEffect);
 			this.audioEvent = this.skillParent.GetAudioEvent(SkillAudioEventCode.ChainLighting);
 			// Infinite duration; the sound only ends through StopPlaying in OnBulletExplode.
@@ -104,49 +117,55 @@
 			this.hero.SetTemporaryAnimationState(800000, 1, skillParent.WorkTime);
 		}
 
-		private void UpdateHit()
+		private void UpdateHit(Channel channel)
 		{
 			// This return is the only way out of the 0.5 s rescheduling loop, so ticks continue
-			// until lastBullet is null.
-			if (this.lastBullet == null)
+			// until the bullet has exploded or is gone, or until a newer Channel has gone live.
+			if (channel != this.liveChannel || this.lastBullet == null || this.lastBullet.IsExploded)
 			{
 				return;
 			}
 			this.skillParent.ActivationTime = NetworkManager.instance.ServerTimeInSeconds;
-			this.hero.Trans.LookAt(this.end, Vector3.up);
+			this.hero.Trans.LookAt(channel.End, Vector3.up);
 			// LookAt tilts the hero when the beam end sits at a different height; zeroing the y of
 			// forward keeps the hero upright.
 			if (Mathf.Abs(this.hero.Trans.forward.y) > 0.001f)
 			{
 				this.hero.Trans.forward = new Vector3(this.hero.Trans.forward.x, 0f, this.hero.Trans.forward.z);
 			}
-			Vector3 diff = this.end - this.beg;
+			Vector3 diff = channel.End - channel.Beg;
 			// (diff.z, -diff.x) is perpendicular to the beam in the XZ plane. For diff (0,0,10)
-			// and ExplosionRange 2, v is (2,0), so the triangle has its apex at beg and a base 4
-			// wide across end.
+			// and ExplosionRange 2, v is (2,0), so the triangle has its apex at Beg and a base 4
+			// wide across End.
 			Vector2 v = new Vector2(diff.z, -diff.x).normalized * this.skillParent.ExplosionRange;
-			List<Entity> entities = QTree.QuadTreeFinder.FindTriangle(new Vector2(this.end.x, this.end.z) + v, new Vector2(this.end.x, this.end.z) - v, new Vector2(this.beg.x, this.beg.z));
+			Vector2 end2D = new Vector2(channel.End.x, channel.End.z);
+			List<Entity> entities = QTree.QuadTreeFinder.FindTriangle(end2D + v, end2D - v, channel.Beg2D);
 			foreach (Entity entity in entities)
 			{
 				// Allies and untargetable entities are skipped; every enemy in the triangle takes
-				// the full dmg1 on each tick, with no falloff.
+				// the full Damage of the Channel on each tick, with no falloff.
 				if (entity.IsTargetable && entity.EntityTeam != this.hero.EntityTeam)
 				{
 					Vector2 target2D = new Vector2(entity.Position.x, entity.Position.z);
-					float distToMain = (target2D - this.beg2D).sqrMagnitude;
-					entity.Controller.HandleHit(this.dmg1, this.hero, this.skillParent);
+					float distToMain = (target2D - channel.Beg2D).sqrMagnitude;
+					entity.Controller.HandleHit(channel.Damage, this.hero, this.skillParent);
 					Transform hitEffect = EffectManager.CreateFxEffect<Transform>(this.skillParent.FXEffects[0], Singleton<EffectManager>.instance.trans, entity.Position, entity.Rotation, -1);
 				}
 			}
-			// Rescheduled unconditionally, so the first tick happens at bullet spawn and then
-			// every 0.5 s.
-			this.skillParent.RunFunAfterTime(this.UpdateHit, 0.5f);
-		}
-
-		private void StopCast()
-		{
-			// When the bullet has already exploded, nothing happens, so the scheduled call is
-			// harmless after an early end.
+			// Rescheduled unconditionally for the same Channel, so the first tick happens at bullet
+			// spawn and then every 0.5 s.
+			this.skillParent.RunFunAfterTime(() => this.UpdateHit(channel), 0.5f);
+		}
+
+		private void StopCast(Channel channel)
+		{
+			// After an early end lastBullet may already belong to a later cast, which has to run
+			// for its own WorkTime.
+			if (channel != this.liveChannel)
+			{
+				return;
+			}
+			// When the bullet of this Channel has already exploded, nothing happens.
 			if (this.lastBullet != null && !this.lastBullet.IsExploded)
 			{
 				this.lastBullet.ForceExplode();
@@ -184,5 +203,25 @@
 			HitEffect,
 			TriggerEffect
 		}
+
+		/// <summary>
+		/// Beam and damage of a single cast, fixed by Activate. The instance also identifies the
+		/// cast in the calls scheduled for it.
+		/// </summary>
+		private sealed class Channel
+		{
+			public readonly Vector3 Beg;
+			public readonly Vector3 End;
+			public readonly Vector2 Beg2D;
+			public readonly float Damage;
+
+			public Channel(Vector3 beg, Vector3 end, float damage)
+			{
+				this.Beg = beg;
+				this.End = end;
+				this.Beg2D = new Vector2(beg.x, beg.z);
+				this.Damage = damage;
+			}
+		}
 	}
 }
